The HTML and XML reports for the UI customizations policy each work out for themselves which active policies to report from. Have that choice stated once in the class, so the two reports cannot drift apart on the QC sample value. Report output must stay as it is.

AddToHtmlReport and AddToXmlReport both contain the same construction: a GlobalPolicies built over whatever Report_GetActivePolicySet returns for the context. Each then reads only DisplayQCSample from it. The rule that reports describe the active set, wrapped in GlobalPolicies, is therefore written twice. If someone adjusts it in one method and forgets the other, the two reports could disagree about the same setting, and nothing in the code would point that out.

I want a small private method, Report_GetActivePolicies, that holds the construction, with both reports calling it. I let it return the GlobalPolicies object and not just the QC sample value: that keeps it useful if another setting joins the section, and each report still says plainly which property it prints. Its name follows the Report_ prefix of the method it wraps. Moving it to the base class would reach other policies too, which is more than this duplication calls for.

The order of work deserves some care. In the HTML method the value is used once, so I can drop the local and pass the property directly; the policies are still read after the override row and before the QC sample row is written. In the XML method I keep the local at the top, because reading the policies inside the AddYesNoNode call would move that read after FindOrAddNode, and a failure there could then leave an empty UICustomizations section behind. AllowOverride keeps coming from OrgUnitOverrideFlag and is not involved.

Take a context whose active set has DisplayQCSample true: today the HTML label row and the DisplayQCSample node both receive true, and they still do afterwards. With false, both receive false before and after. A test should pin exactly that, running both reports over one context for each value, ideally with original and current sets that differ, so that a report reading the wrong set is caught.

@@ -71,19 +71,24 @@
             // layout the remote data vaults policy uses.
             HtmlReport_AddOrgUnitOverridesPolicy(context, htmlNode);
 
-            var policies = new GlobalPolicies(Report_GetActivePolicySet(context));
-
             htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_UICUSTOMIZATIONS_DISPLAY_QC_SAMPLE,
-                policies.DisplayQCSample);
+                Report_GetActivePolicies(context).DisplayQCSample);
 
             HtmlReport_AddOrgUnitAllowsOverridePolicy(context, htmlNode);
+        }
+
+        private GlobalPolicies Report_GetActivePolicies(IEditPoliciesContext context)
+        {
+            // Both the HTML and the XML report read their values from here, so that they always
+            // describe the same policy set.
+            return new GlobalPolicies(Report_GetActivePolicySet(context));
         }
 
         public override void AddToXmlReport(IEditPoliciesContext context, System.Xml.XmlNode xmlNode)
         {
             // The UICustomizations section gets the displayed value and, as AllowOverride, the
             // context's OrgUnitOverrideFlag.
-            var policies = new GlobalPolicies(Report_GetActivePolicySet(context));
+            var policies = Report_GetActivePolicies(context);
 
             var sectionNode = Chromeleon.Common.Report.ReportHelper.FindOrAddNode(xmlNode, "UICustomizations");
             Chromeleon.Common.Report.ReportHelper.AddYesNoNode(sectionNode, "DisplayQCSample", policies.DisplayQCSample);
